An HTML mail sent through SendMail cannot show a picture that travels with it. Every entry in the JSON attachment list goes out as an ordinary attachment, and the body has no way to point at one, so logos and signatures appear as broken images or need a public web server.

A body that refers to an attached PNG, JPEG or GIF as cid: plus its file name should display that picture in place. A picture used this way is then embedded in the message and no longer sent as an ordinary attachment. All other attachments, and mails without such references, should go out as they do today. Callers should not need new arguments.

The attachment loop decodes each entry's Content from Base64 into a MemoryStream and adds it to mailMessage.Attachments under its FileName. That is the only route a file can take into the mail. The body is then set straight from message, and IsBodyHtml is true, so the text is meant to be rendered as HTML. The two halves never meet: nothing ties a tag in the body to a file in the list.

HTML mail does have a standard way to do this. An image tag uses a cid: address, and a part of the message carries the matching Content-ID. The present lines never assign a ContentId to the Attachment they create, and nothing tells the caller what a generated one would be. A caller who writes a cid: reference by file name therefore gets a dangling reference, and the picture turns up at best as a separate file.

The file name is the natural key. It is already part of each entry, the caller knows it when composing the HTML, and using it needs neither a new argument nor a new field in the JSON. I prefer that to another parameter on SendMail, which already takes a long list and is probably called from outside .NET through a fixed interface. I also prefer it to a flag on MailAttachment, since that type lives elsewhere and the body already says which files it wants to show.

For the embedding itself I could keep using Attachment and mark its disposition as inline. That leaves the picture beside the body as a loose part, and mail programs may then also list it as a download. The library has a better fit: an AlternateView holding the HTML, with each picture as a LinkedResource. That groups the pictures with the body that uses them. The view replaces Body in that case, because setting both would send the HTML twice. With no embedded pictures, Body is still assigned the untouched message and no view is created.

I do not want to use the file name itself as the Content-ID. Names can contain spaces or accented letters, which make poor header identifiers. So each embedded picture gets a fresh identifier from Guid, and the references in the body are rewritten to it. The original name is kept as the name on the content type, so a reader who saves the picture still gets a sensible file name.

Matching needs some care. A plain string replace of cid:logo.png would also hit the start of cid:logo.png.gif and corrupt the reference to another file. I use a regular expression with the name escaped, which requires a quote, white space, a closing parenthesis, a closing angle bracket or the end of the text to follow. That covers quoted and unquoted attributes and url(...) in a style. Case is ignored, with invariant rules so the thread culture plays no part. Names are compared as written, so a percent-encoded spelling of a name with spaces does not match, and that file stays an ordinary attachment.

Only PNG, JPEG and GIF qualify, because a linked part needs a proper image type and these are the formats mail programs can be relied on to draw. The type comes from the text after the last dot. I avoid Path.GetExtension, because on the .NET Framework it throws for characters that are illegal in paths, and a name that is merely odd should not start to make the send fail. An empty name, a name without a dot or a null or empty body simply leads back to the ordinary attachment route.

Take a message of <img src="cid:logo.png"> with two entries, logo.png and report.pdf. Today Attachments receives both, Body is that exact text, and the tag points at nothing. With the change, Attachments holds only report.pdf. The HTML goes out as a view whose src is cid: followed by 32 hexadecimal digits, with one linked image/png part carrying the same identifier.

With the same two entries and a message of <p>Hello</p>, no reference is found. Both files go to Attachments and Body is <p>Hello</p>, exactly as now. If the list holds two entries named logo.png, the first takes over the references. The rewritten body no longer mentions the name, so the second remains an ordinary attachment and is not lost.

The example program mentions MailTools only as a string in a list of tool names, so the class name has to stay, and it does. The signature of SendMail does not change either. A test could deliver to a pickup folder or a local SMTP listener and check that the image part's Content-ID equals the one in the HTML. It should also pin down the unreferenced picture, the referenced PDF that stays an attachment, the pair logo.png and logo.png.gif, and a null message with an attached picture.

@@ -12,7 +12,10 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web.Script.Serialization;
 using System.Xml.Linq;
@@ -73,6 +76,9 @@
 					foreach (var to in mailBccReceipts.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
 						mailMessage.Bcc.Add(to);
 				}
+				// Images that the body shows through "cid:<FileName>" are embedded, not attached.
+				string body = message;
+				var inlineImages = new List<LinkedResource>();
 				//se recuperan adjuntos
 				if (!string.IsNullOrEmpty(jsonAttachments))
 				{
@@ -86,12 +92,29 @@
 					{
 						var ms = new MemoryStream(Convert.FromBase64String(attachment.Content));
 						ms.Seek(0, SeekOrigin.Begin);
+						var inlineImage = CreateInlineImage(attachment.FileName, ms, ref body);
+						if (inlineImage != null)
+						{
+							inlineImages.Add(inlineImage);
+							continue;
+						}
 			        	mailMessage.Attachments.Add(new System.Net.Mail.Attachment(ms, attachment.FileName));
 					}
 				}
 				mailMessage.From = new MailAddress(from);
 				mailMessage.Subject = subject;
-				mailMessage.Body = message;
+				if (inlineImages.Count == 0)
+				{
+					mailMessage.Body = body;
+				}
+				else
+				{
+					// The view takes the place of Body; setting both would send the HTML twice.
+					var htmlView = AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, MediaTypeNames.Text.Html);
+					foreach (var image in inlineImages)
+						htmlView.LinkedResources.Add(image);
+					mailMessage.AlternateViews.Add(htmlView);
+				}
 				mailMessage.IsBodyHtml = true;
 				client.SendCompleted += (s, e) => {
 					mailMessage.Dispose();
@@ -106,6 +129,48 @@
 				messageError = ex.Message;
 			}
 			return result;
+		}
+		
+		// Returns the image as a linked resource when the body refers to it as "cid:<fileName>",
+		// and points those references at the new content id. Returns null, with the body
+		// unchanged, when the file is not a supported image or the body does not refer to it.
+		private static LinkedResource CreateInlineImage(string fileName, Stream content, ref string body)
+		{
+			string mediaType = GetImageMediaType(fileName);
+			if (mediaType == null || string.IsNullOrEmpty(body))
+				return null;
+			// The name must end where the reference ends, so "logo.png" does not match
+			// "cid:logo.png.gif".
+			var reference = new Regex(@"\bcid:" + Regex.Escape(fileName) + @"(?=[""'\s)>]|$)",
+			                          RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			if (!reference.IsMatch(body))
+				return null;
+			var image = new LinkedResource(content, mediaType) {
+				ContentId = Guid.NewGuid().ToString("N")
+			};
+			image.ContentType.Name = fileName;
+			body = reference.Replace(body, "cid:" + image.ContentId);
+			return image;
+		}
+		
+		// Media type of the image formats that can be embedded, or null for any other file.
+		private static string GetImageMediaType(string fileName)
+		{
+			int dot = string.IsNullOrEmpty(fileName) ? -1 : fileName.LastIndexOf('.');
+			if (dot < 0)
+				return null;
+			switch (fileName.Substring(dot + 1).ToLowerInvariant())
+			{
+				case "png":
+					return "image/png";
+				case "jpg":
+				case "jpeg":
+					return "image/jpeg";
+				case "gif":
+					return "image/gif";
+				default:
+					return null;
+			}
 		}
 		
 		public IEnumerator GetEnumerator()
